The enemy tests check a single path through each fight but leave obvious holes. The Enemy1 health test looks only at the first hit and the kill, not the hit in between. It never checks that the bystander enemy is untouched, or that shooting a dying enemy scores nothing more. No test kills two enemies and checks that each kill is scored and leaves its own gold. Patrollers are checked only at two instants, and the cannon only while the player is near. These paths need pinning so regressions in scoring, drops, patrol bounds or range gating fail loudly.

The tests in this class drive short levels and read back what a player would see. For Enemy1 the only damage test is BulletHitsCostHealthAndKill. It hits one enemy once and checks 0.65 of the bar and a score of 50. Then it fires two more hits back to back and only looks at the total of 300 and the empty bar. The comment already spells out the arithmetic: the first hit scores 50, the kill adds 200, so the middle hit must also be worth 50. The bar goes from 1 to 0.65 after one hit and is empty after three, which makes each hit worth 0.35, so after the second hit it should read 0.3. Neither of these middle values is asserted. A bug that doubled the second hit's damage, or scored it wrongly while the kill bonus made up the difference, would pass unnoticed.

The same test creates a second Enemy1, named other, but only uses it to show that the isDead flag is not shared. The first hit "shows the health canvas", which implies the canvas starts hidden. So other.myCanvas should still be inactive after the first enemy is hit, and other.healthBar should still be full. Asserting that catches a shared canvas or a shared health value, in the same spirit as the existing isDead check.

After death the test asserts that the collider is disabled, but nothing checks what follows from that. A further shot at the corpse should add no score and should not spawn a second gold pickup. If a later change left a trigger or child collider active, the enemy could be farmed for points. I want one more Hit at the dying enemy, then the score checked as still 300, with exactly one active GoldScript clone.

The existing Active helper cannot count. It is built on SingleOrDefault, so it throws when two copies are active and returns null when none are. That is fine for "exactly one" checks but useless for "exactly two" or "none at all". I will add a small counting helper next to Active: it returns the number of active objects with a given name using the same Named lookup and a Count over activeSelf. The header comment says Active requires exactly one active copy, so I extend it to mention that tests count copies where several, or none, may be active. Counting rather than catching exceptions keeps assertion failures readable: "expected 2, actual 1" is clearer than an InvalidOperationException out of Linq.

With counting in place, a new test can kill both Enemy1s from the same setup, at x=8 and x=30, with the player given to each. Three hits on the first should give 300, the same as in the existing test. At that point the second enemy's canvas should still be hidden. Three hits on the second should bring the score to 600, set isDead on its animator and disable its collider. Two GoldScript clones should then be active. This pins down that GameManager.Score adds up across kills rather than being set, and that each death drops its own pickup rather than moving one shared pickup. Since score is static and counted from level start per the header, 600 is the full expected total.

One detail here is that Hit aims at At(enemy) at call time, so an enemy that drifts between hits is still hit. The helper also destroys its shot before returning, so three calls make exactly three hits. Each Hit advances 0.1 seconds, so six hits take 0.6 seconds in all. The first gold pickup is well within the two-second window in which the existing test shows the dead enemy is still around.

In the existing test, the extra shot at the corpse goes before the Engine.Step(2) that checks deactivation. That puts the deactivation check at 2.1 seconds after the kill instead of about 2. The existing assertion only says the enemy is off after two seconds, and being off slightly later follows from the same behaviour. So I keep the Step(2) unchanged rather than shortening it, which would loosen nothing but would alter a timing the test has relied on.

For the patrollers, PatrolsTurnAtBothEnds samples only twice, at 5.5 and 11 seconds, and checks yaw plus one position range for the berry, 38 to 40.2. Between samples a patroller could overshoot its end badly and still face the right way by the next sample. I add a separate test rather than reshape the existing one, because splitting its 5.5-second steps into smaller ones would change the stepping the present assertions were written against. The new test steps half a second 44 times, 22 seconds or two full rounds at the rate the turn test implies. After each step it checks the berry's x within 29.8 to 40.2 and the ghost's within 49.8 to 60.2. That is the same 0.2 slack the turn test already allows at x=40.

With the present code, a berry that ran to x=45 at 4 seconds and came back by 5.5 would pass every assertion. Under the new test it fails at the 4-second sample, or the nearest half-second, with the actual x reported.

The cannon test covers only the case where the player starts in range. Moving the player to x=100 disables the script within 0.1 seconds, but by then a ball is already flying, so the test cannot show that an unseen player draws no fire. I add a test that moves the player to x=100 right after Level returns and steps 3 seconds. The existing test has a ball in flight by 1.9 seconds and that ball off by 2.9. So 3 seconds is longer than the first ball needs to appear and long enough for any ball fired on the first frame to have switched off.

After those 3 seconds I check that the cannon is disabled, that no CannonBall clone is active (here the counter matters, because Active would report null or throw in a way that hides which), and that the AudioSource is not playing. Bringing the player back to the origin and stepping 0.1 seconds should re-enable the cannon, mirroring the last lines of the existing test from the other starting state.

As an example of inputs: today, if the cannon ignored the disabling and kept firing, the existing test would still pass, because it asserts enabled == false but never what the cannon does while disabled. The new test would count at least one active ball, or find the sound playing, and fail.

None of this changes what the existing tests assert. Every current check stays as written, and the only change inside an existing test adds assertions plus one extra Hit before the deactivation step. The new tests reuse Level, Scenes, Hit, At and Engine.Step exactly as the file already calls them, so no new setup code or imports are needed. System.Linq is already imported for Count.

@@ -4,7 +4,8 @@
  * removal. Each test places its actors in the callback passed to Level, advances simulated time
  * with Engine.Step, and then reads positions, yaw, animator flags and active states. Objects are
  * found by their clone names, so wherever Active is used exactly one copy of that name may be
- * active. Score builds up in the static GameManager.Score, so every expected total counts from the
+ * active; where several copies, or none, may be active at once the tests count them instead.
+ * Score builds up in the static GameManager.Score, so every expected total counts from the
  * start of the level.
  */
 using System.Linq;
@@ -23,6 +24,12 @@
     /// SingleOrDefault returns null when no object of that name is active and throws when two are.
     /// </summary>
     static GameObject Active(string name) => Named(name).SingleOrDefault(g => g.activeSelf);
+
+    /// <summary>
+    /// Counts the active copies of a name, for checks where Active would throw on two copies or
+    /// hide the difference between none and one.
+    /// </summary>
+    static int ActiveCount(string name) => Named(name).Count(g => g.activeSelf);
 
     // A player bullet hits what is at the point; it is removed before the next one.
     static void Hit(Vector3 at, int layer = 13)
@@ -54,6 +61,26 @@
         Engine.Step(5.5f);
         Assert.Equal(90, Yaw(berry), 1);
         Assert.Equal(90, Yaw(ghost), 1);
+    }
+
+    [Fact]
+    public void PatrollersNeverLeaveTheirRange()
+    {
+        BerryMovement berry = null;
+        GhosTEnemy ghost = null;
+        Level(more: _ =>
+        {
+            berry = Scenes.Berry(30, 40);
+            ghost = Scenes.Ghost(50, 60);
+        });
+        // Sampling every half second over two full rounds, each patroller stays between its ends,
+        // with the same 0.2 slack the turn test allows at x=40.
+        for (int i = 0; i < 44; i++)
+        {
+            Engine.Step(0.5f);
+            Assert.InRange(At(berry).x, 29.8f, 40.2f);
+            Assert.InRange(At(ghost).x, 49.8f, 60.2f);
+        }
     }
 
     [Fact]
@@ -142,7 +169,13 @@
         Assert.True(enemy.myCanvas.activeSelf);
         Assert.Equal(0.65f, enemy.healthBar.fillAmount, 2);
         Assert.Equal(50, GameManager.Score);
+        // The untouched Enemy1 keeps a hidden canvas and a full bar.
+        Assert.False(other.myCanvas.activeSelf);
+        Assert.Equal(1, other.healthBar.fillAmount);
         Hit(At(enemy) + Vector3.up);
+        // The second hit takes the same 0.35 of the bar and scores the same 50.
+        Assert.Equal(0.3f, enemy.healthBar.fillAmount, 2);
+        Assert.Equal(100, GameManager.Score);
         Hit(At(enemy) + Vector3.up);
         Assert.Equal(300, GameManager.Score);
         Assert.Equal(0, enemy.healthBar.fillAmount);
@@ -152,9 +185,34 @@
         Assert.False(enemy.GetComponent<Collider>().enabled);
         Assert.True(enemy.GetComponent<Animator>().GetBool("isDead"));
         Assert.False(other.GetComponent<Animator>().GetBool("isDead"));
+        // A shot at the dying enemy meets no collider: no more score and no second gold.
+        Hit(At(enemy) + Vector3.up);
+        Assert.Equal(300, GameManager.Score);
+        Assert.Equal(1, ActiveCount("GoldScript(Clone)"));
         Engine.Step(2);
         Assert.False(enemy.gameObject.activeSelf);
         Assert.NotNull(Active("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void EachKillIsScoredAndDropsItsOwnGold()
+    {
+        Enemy1 enemy = null, other = null;
+        Level(more: core =>
+        {
+            enemy = Scenes.Enemy1(8, 60, core.player.gameObject);
+            other = Scenes.Enemy1(30, 60, core.player.gameObject);
+        });
+        // Three hits kill an Enemy1 for 300, so two kills bring the score to 600.
+        for (int i = 0; i < 3; i++) Hit(At(enemy) + Vector3.up);
+        Assert.Equal(300, GameManager.Score);
+        Assert.False(other.myCanvas.activeSelf);
+        for (int i = 0; i < 3; i++) Hit(At(other) + Vector3.up);
+        Assert.Equal(600, GameManager.Score);
+        Assert.True(other.GetComponent<Animator>().GetBool("isDead"));
+        Assert.False(other.GetComponent<Collider>().enabled);
+        // Each death leaves its own gold pickup.
+        Assert.Equal(2, ActiveCount("GoldScript(Clone)"));
     }
 
     [Fact]
@@ -246,4 +304,23 @@
         Engine.Step(0.1f);
         Assert.True(cannon.enabled);
     }
+
+    [Fact]
+    public void CannonStaysQuietWhileThePlayerIsAway()
+    {
+        BulletFireScript cannon = null;
+        var c = Level(more: _ => cannon = Scenes.Cannon(5, 1));
+        var sound = cannon.GetComponent<AudioSource>();
+        // With the player at x=100 from the start, the cannon is switched off and, over longer
+        // than the 1.9 seconds its first ball needs, no ball flies and no sound plays.
+        c.player.GetComponent<Rigidbody>().position = new Vector3(100, 0, 0);
+        Engine.Step(3);
+        Assert.False(cannon.enabled);
+        Assert.Equal(0, ActiveCount("CannonBall(Clone)"));
+        Assert.False(sound.isPlaying);
+        // Brought back to the origin, the player is seen again within one 0.1-second step.
+        c.player.GetComponent<Rigidbody>().position = Vector3.zero;
+        Engine.Step(0.1f);
+        Assert.True(cannon.enabled);
+    }
 }
